A location range whose min is greater than its max on some axis, such as minx 10 with maxx 5, is read and written back exactly that way. Any ordinary "min <= value <= max" test against such a box can never succeed, so the range silently matches nothing. After reading, every axis should have its smaller bound in min and its larger in max, and written XML should be ordered likewise, without writing altering the object. A missing bound should still count as 0 before ordering. Element names, their order, the map id and boxes already in order must stay as they are.

The class describes a box by six floats and a map id, and the names of the floats make a promise: minx is the low end of the x axis and maxx the high end. Nothing keeps that promise today. The summary above the fields says so outright: Read stores and Write emits whatever the XML or the caller supplies, and it gives minx 10 with maxx 5 as a pair that passes through unchanged. That is an admission of a gap rather than a useful feature.

The consequence is quiet. Code that uses a range probably compares a position against min and max on each axis. With minx 10 and maxx 5, no x is both at least 10 and at most 5, so the box is empty and nothing fails loudly. I know that TaskComplete reads its npclocation as one of these objects, so a reversed pair there would probably show up as a location that never matches. I still have to check how that field is consumed, but the data is wrong whatever the consumer does.

There is a second way into the same state that needs no mistake in ordering. The comment in Read notes that a missing bound stays 0. That is harmless while the given max is positive, but XML that carries only maxx with -5 leaves minx at 0 on a fresh object, which is again a reversed axis. Any remedy should cover this case as well as the plainly swapped one.

Two opposite corners describe the same box whichever one is named first, so the natural repair is to swap a reversed pair. Rejecting it with an exception would be stricter, but it would turn XML that loads today into a failure, and nothing in the class suggests that reading should validate and throw. Turning the public fields into properties that enforce the order is worse still: assigning minx before maxx would pass through a temporarily reversed state, and code that treats the members as fields might stop compiling.

In Read the swap has to wait until the loop over the child nodes is finished. The elements are accepted in any order, and a bound that has not arrived yet is still 0 on a new object. If I ordered the pair as soon as minx 10 came in, it would be compared with a maxx of 0 and moved into the max slot, and a following maxx of 20 would then overwrite it, leaving 0 and 20 instead of 10 and 20. Ordering once, after all children are handled, avoids that entirely.

Write needs the same care, because the fields are public and a caller can fill them by hand without ever going through Read. I do not want writing to change the object, since a method that only produces output should not rearrange the caller's state. So Write copies each pair into locals, orders the locals and emits those. The element names and their sequence stay the same: three minimums, three maximums, then the map id, so whatever reads the XML meets the same shape.

Both methods share one small private helper that takes a pair by reference and swaps it only when the first value is strictly greater than the second. I prefer that to taking Math.Min and Math.Max of the pair. With a NaN on one side, those two calls would both return NaN and throw away the good bound, while a strict comparison is simply false and leaves both values where they were. Equal bounds are not touched either, so a flat box or a single point survives as it is.

Take XML with minx 10 and maxx 5. Today the object ends up with minx 10 and maxx 5, and writing it gives the same two numbers back. With the change, Read leaves minx 5 and maxx 10, and Write emits 5 and 10. If a caller instead assigns 10 and 5 directly and writes, the output is also 5 and 10, while the fields still hold 10 and 5 afterwards. For XML with only maxx -5 on a fresh object, the result goes from minx 0 and maxx -5 to minx -5 and maxx 0.

The axes are independent, so a box reversed only in y has only its y pair swapped. The map id takes no part in any of this. The comments have to move along with the behaviour: the summary on the fields and the remark about missing bounds would both be untrue as they stand, and the description at the top of the file should state the ordering, since it is now something a reader can rely on.

A test should pin down a reversed pair on each axis separately, an ordered box that comes through unchanged, and the max elements arriving before the min ones. It should also read a lone negative max, and write an object with hand-assigned reversed bounds, checking both the emitted values and that the fields keep what was assigned. A positive box given in the usual sequence, say minx 10 then maxx 20, is worth including too, because it is the case that ordering too early would break.

@@ -1,7 +1,8 @@
 /*
  * Describes a box by its minimum and maximum x, y and z plus a world map id, and converts the
  * seven values to and from XML. Write emits the three minimums, then the three maximums, then the
- * map id, and Read accepts them in any order.
+ * map id, and Read accepts them in any order. Both treat the two bounds of an axis as opposite
+ * sides of the box, so the smaller one ends up as the minimum and the larger as the maximum.
  */
 using System.Xml;
 using System.IO;
@@ -11,9 +12,9 @@
     public class LocationRangeData : XmlMarshaller
     {
         /// <summary>
-        /// Nothing here checks that each min is not greater than its max. Read stores and Write
-        /// emits whatever the XML or the caller supplies, so minx 10 with maxx 5 passes through
-        /// unchanged.
+        /// Assigning these fields checks nothing, so a caller can leave minx 10 with maxx 5. Read
+        /// swaps such a pair once all values are in, and Write emits it swapped but leaves the
+        /// fields as they are.
         /// </summary>
         public float minx;
         public float miny;
@@ -30,21 +31,49 @@
         #region Write
         public override void Write(TextWriter _writer)
         {
-            XmlMarshaller.Write(_writer, "minx", this.minx);
-            XmlMarshaller.Write(_writer, "miny", this.miny);
-            XmlMarshaller.Write(_writer, "minz", this.minz);
-            XmlMarshaller.Write(_writer, "maxx", this.maxx);
-            XmlMarshaller.Write(_writer, "maxy", this.maxy);
-            XmlMarshaller.Write(_writer, "maxz", this.maxz);
+            // Order copies, so that writing does not change the object.
+            float lowx = this.minx;
+            float highx = this.maxx;
+            OrderAxis(ref lowx, ref highx);
+            float lowy = this.miny;
+            float highy = this.maxy;
+            OrderAxis(ref lowy, ref highy);
+            float lowz = this.minz;
+            float highz = this.maxz;
+            OrderAxis(ref lowz, ref highz);
+
+            XmlMarshaller.Write(_writer, "minx", lowx);
+            XmlMarshaller.Write(_writer, "miny", lowy);
+            XmlMarshaller.Write(_writer, "minz", lowz);
+            XmlMarshaller.Write(_writer, "maxx", highx);
+            XmlMarshaller.Write(_writer, "maxy", highy);
+            XmlMarshaller.Write(_writer, "maxz", highz);
             XmlMarshaller.Write(_writer, "worldmapid", this.worldmapid);
+        }
+        #endregion
+
+        #region Bounds
+        /// <summary>
+        /// Swaps the two bounds of one axis if they are reversed. Equal bounds and pairs with a
+        /// NaN are left alone.
+        /// </summary>
+        private static void OrderAxis(ref float _min, ref float _max)
+        {
+            if(_min > _max)
+            {
+                float tmp = _min;
+                _min = _max;
+                _max = tmp;
+            }
         }
         #endregion
 
         #region Read
         public override void Read(XmlNode _node)
         {
-            // A missing bound stays 0, so XML that sets only the max values yields mins of 0 on
-            // every axis. Unknown children are ignored, and repeats overwrite the earlier value.
+            // A missing bound stays 0 until the axes are ordered below, so XML that sets only
+            // maxx yields minx 0 if the value is positive, and maxx 0 if it is negative.
+            // Unknown children are ignored, and repeats overwrite the earlier value.
             foreach(XmlNode xnode in XmlMarshaller.GetChilds(_node))
             {
                 switch(xnode.Name)
@@ -86,6 +115,11 @@
                     }
                 }
             }
+
+            // Only now are both bounds of every axis known, as the children come in any order.
+            OrderAxis(ref this.minx, ref this.maxx);
+            OrderAxis(ref this.miny, ref this.maxy);
+            OrderAxis(ref this.minz, ref this.maxz);
         }
         #endregion
     }
